The hall-screen test only ever uses window 1, so it never checks that a 综合服务 window_service row applies to its own window alone. A row for another window must not change window 1's list, and each window must get its own row or fall back to the LED_ZONGHE_* settings.

The test sets `LedVideoService.CurrentWindow` to UID 1 once and keeps it for the whole test. It first checks that the list is empty, then that the LED_ZONGHE_* settings give "COM3,1/CK16A" and "COM3,2/CK16A". Finally it inserts a 综合服务 row for WIN_UID 1 and expects only "127.0.0.1:6000/SOCKET". Every row in the test belongs to the current window. A `GetZHClients` that took any 综合服务 row, whatever its WIN_UID, would pass just as well, and nothing checks that a second window gets its own mapping.

I want to cover the mapping per window in two places in the same test. I don't want a new test that repeats the settings setup. Near the top, right after the empty check, I insert a row for WIN_UID 2 with address '127.0.0.1:6002' and expect window 1's list to stay empty. Because that row then stays in the table, the later settings assertion for window 1 also confirms the other window's row does not interfere. At the end, after window 1's row is in place, I switch `CurrentWindow` to UID 2 and expect only "127.0.0.1:6002/SOCKET". Then I switch to UID 3, which has no row, and expect the settings list again.

Example values follow. With window 1 current, no settings, and only window 2's row, the list should be empty. A query that ignored WIN_UID would return "127.0.0.1:6002/SOCKET" there. With CurrentWindow UID 3 and the settings LED_ZONGHE_SERIAL "1,2" and LED_ZONGHE_COM "COM3", the expected result is "COM3,1/CK16A" and "COM3,2/CK16A", the same as window 1 got before its own row existed.

The inserts reuse the same `TestDb.Exec` form with `(int)ServiceType.综合服务` as @p0, so the row format is unchanged. This probably relies on `GetZHClients` reading `CurrentWindow` on every call rather than keeping the first result. Other tests already assign `CurrentWindow` freshly, which suggests it does. The existing comment about an empty list with no settings and no row still holds, because it comes before the new insert.

@@ -64,6 +64,10 @@
             LedVideoService.CurrentWindow = new window { UID = 1, NAME = "3号窗口" };
             // With no settings and no window_service row, the list is empty.
             Assert.Empty(LedVideoService.GetZHClients());
+            // A 综合服务 row that belongs to window 2 is not window 1's mapping, so window 1's list
+            // stays empty; the row stays in place for the checks below.
+            TestDb.Exec("INSERT INTO window_service (WIN_UID, SERVICE_TYPE, LED_ADDRESS, LED_DRIVER) VALUES (2, @p0, '127.0.0.1:6002', 'SOCKET')", (int)ServiceType.综合服务);
+            Assert.Empty(LedVideoService.GetZHClients());
 
             TestDb.Setting("LED_ZONGHE_USE", "1");
             TestDb.Setting("LED_ZONGHE_SERIAL", "1,2");
@@ -76,6 +80,13 @@
             // the result holds just that one SOCKET client.
             TestDb.Exec("INSERT INTO window_service (WIN_UID, SERVICE_TYPE, LED_ADDRESS, LED_DRIVER) VALUES (1, @p0, '127.0.0.1:6000', 'SOCKET')", (int)ServiceType.综合服务);
             Assert.Equal(new[] { "127.0.0.1:6000/SOCKET" }, LedVideoService.GetZHClients().Select(c => c.Address + "/" + c.Driver));
+
+            // The mapping follows CurrentWindow: window 2 gets its own row, and window 3, which has
+            // none, falls back to the settings lists.
+            LedVideoService.CurrentWindow = new window { UID = 2, NAME = "4号窗口" };
+            Assert.Equal(new[] { "127.0.0.1:6002/SOCKET" }, LedVideoService.GetZHClients().Select(c => c.Address + "/" + c.Driver));
+            LedVideoService.CurrentWindow = new window { UID = 3, NAME = "5号窗口" };
+            Assert.Equal(new[] { "COM3,1/CK16A", "COM3,2/CK16A" }, LedVideoService.GetZHClients().Select(c => c.Address + "/" + c.Driver));
         }
 
         [Fact]
